Page setup in ParameterizationWorkspace is one long method. The rules for the optional Connection and Device Control pages are buried between page construction statements, and each rule fetches the data model for itself. The rules also disagree about a missing IODD model: the Connection rule throws, while the Device Control rule just skips its page. Restructure the setup so that the page order and both rules can each be read on their own, and both rules judge the same model. Without an IODD model, setup should complete with Connection included and Device Control omitted. Otherwise keep pages, order, titles, keys and help unchanged.

InitializePageNavigation does three jobs at once. It fixes the order of the pages, it decides whether two of them appear at all, and it constructs and registers each one. The order is stated only in a comment at the top, so a reader has to scroll through every page constructor to confirm it. I want the method to read as the page list itself, with the details moved elsewhere.

The two decisions are the part most likely to change, and they are the hardest to find. The Connection rule is a single long condition that casts the model, walks through ProductDefinition and ProductMetaInfos, picks the main data source file and compares its SchemaVersion with a bare string literal. The Device Control rule is a second condition further down, after Process Data, with its own cast of the same property.

Both conditions read this.IoddDataModel separately. The file's header comment says that page setup reaches the first data model through the DataModels delegate, so two reads probably mean two calls to that delegate. If the sequence changed between them, Connection would be judged on one model and Device Control on another. I don't claim that this happens in practice, but one page list should come from one model.

The rules also treat a missing model differently. The Device Control condition uses a null-conditional call and falls back to false, and its comment says that a null model skips the page. The Connection condition dereferences the result of the cast directly, so the same null model causes a NullReferenceException. By then the Device page is already in the manager and the navigation, so setup stops with only that page registered.

For the missing model I need to pick one answer for Connection. The present rule leaves the page out only when the schema version is exactly "IODD_1.0.1", and its comment says that missing meta info or a missing main file leads to inclusion. An absent model is one more way of having no schema version, so including the page is the consistent reading. Omitting it would make an unknown version behave like the one version that is deliberately excluded.

The new shape has InitializePageNavigation read the model once into a local variable and then call one method per page, in navigation order. The two optional calls sit behind NeedsConnectionPage and NeedsDeviceControlPage. Each rule takes the model as a parameter and is static, so it depends only on what it is given and can't fetch a second model by accident.

I considered a single generic helper that constructs a page, adds it to the manager and links it, because that sequence repeats for all six pages. Such a helper would have to repeat whatever type constraints GenericPluginPage places on its view and view model, and it would still need a title, a key and a help key for each page. The parameter list page also has to hand its PageKey to the manager, so it would need the page object back. One small method per page keeps the concrete types where they are and leaves room for that extra step.

I also considered making the rules or the page methods protected and virtual so that a derived workspace could vary them. Nothing in this method calls for that, and it would turn internal structure into a contract. Private methods are enough, and they can be opened up later if a real need appears.

The schema version literal becomes a private constant, SchemaVersionWithoutConnectionPage. Its name says what the value is used for, which the bare string doesn't. The comparison remains an exact inequality, so no other version string changes sides.

Take a model whose main data source file has SchemaVersion "IODD_1.0.1" and which has no method definitions. Today the inequality is false and Any() is false, so the navigation holds Device, Process Data, IO-Link and Parameter List. Under the new rules NeedsConnectionPage and NeedsDeviceControlPage both return false, and the same four pages appear in the same order. With SchemaVersion "IODD_1.1" and two method definitions, both versions give all six pages, with Connection second and Device Control fourth.

Now take a first model that isn't an IODD model, so that the cast yields null. Today the Device page is registered and the Connection condition then throws. With the new code the null-conditional access makes the main file null, and null differs from "IODD_1.0.1", so Connection is included. GetMethodDefinitions is never called and the fallback gives false, so Device Control is omitted. The result is Device, Connection, Process Data, IO-Link and Parameter List. This is the one intended difference in the result.

Some failures should stay failures. A model that exists but has no ProductDefinition still throws in the Connection rule, because I only relax the access on the model itself. The model is now read before the Device page is added, so an exception from fetching it occurs with no page registered instead of one. Whether the page view models cope without an IODD model still has to be checked, since setup now gets as far as registering them.

The step that sets AllParametersPageKey must stay after AddPage, because the existing comment states that order on purpose. It moves as a unit into AddParameterListPage, which is still called last. The plugin's tool view service creates the workspace with a needs resolver, a title and ContextKeyName. That constant keeps its value and the constructor isn't involved, so the service needs no change. The header comment does need an update, because it should now mention the single reading and the outcome without an IODD model.

A test should record the page keys passed to the page manager and the order of the links. The useful cases are "IODD_1.0.1" with and without methods, another schema version, a model without data source file meta info, and a first model that isn't an IODD model. It should also count calls to the DataModels delegate during page setup and expect one, and check that AllParametersPageKey equals the key of the parameter list page. Together these pin down both rules and the fact that they share one model.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameterization workspace, whose page list depends partly on the data model it is
  * given. Because it implements INeedDataModels, it gets a DataModels delegate from outside. Page
- * setup reads the first data model through that delegate to decide whether to include the
- * connection page and the device control page. The toolbar menu and the three sidebars are fixed.
+ * setup reads the first data model through that delegate once and asks two rules whether to include
+ * the connection page and the device control page; without an IODD model the connection page is
+ * included and the device control page is not. The toolbar menu and the three sidebars are fixed.
  * The parameter list page is registered last and its key is stored as the page manager's
  * all-parameters page.
  */
@@ -37,6 +38,12 @@
         public const string ContextKeyName = NavigationResources.NavigationKeys.ParameterizationNavigationKey;
 
         /// <summary>
+        /// The one schema version of the main data source file for which the connection page is left
+        /// out.
+        /// </summary>
+        private const string SchemaVersionWithoutConnectionPage = "IODD_1.0.1";
+
+        /// <summary>
         /// Shared by every page through lambdas that read this field when a page asks for its help
         /// file.
         /// </summary>
@@ -104,41 +111,64 @@
 
         protected override void InitializePageNavigation(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
         {
-            // Pages are linked in this order: Device, Connection (when included), Process Data,
-            // Device Control (when included), IO-Link, Parameter List.
+            // Read once, so that both optional pages are decided from the same model.
+            var dataModel = this.IoddDataModel as Zallevia.Commissioning.DataModel.DataModel;
+
+            // Pages are linked in the order of these calls.
+            AddDevicePage(pageNavigation, pageManager, resolveNeeds);
+            if (NeedsConnectionPage(dataModel))
+            {
+                AddConnectionPage(pageNavigation, pageManager, resolveNeeds);
+            }
+            AddProcessDataPage(pageNavigation, pageManager, resolveNeeds);
+            if (NeedsDeviceControlPage(dataModel))
+            {
+                AddDeviceControlPage(pageNavigation, pageManager, resolveNeeds);
+            }
+            AddIOLinkPage(pageNavigation, pageManager, resolveNeeds);
+            AddParameterListPage(pageNavigation, pageManager, resolveNeeds);
+        }
+
+        private void AddDevicePage(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
+        {
             var pageDevice = new GenericPluginPage<DevicePageView, DevicePageViewModel>(LocalizedTexts.DevicePageTitle, "Device", () => HelpFileName, HelpResources.Keys.DevicePageHelpKey, resolveNeeds);
             pageManager.AddPage(pageDevice);
             pageNavigation.AddPageLink(new PluginPageLink(pageDevice));
-
-            // The connection page is left out only when the main data source file's schema version
-            // is exactly "IODD_1.0.1". If there is no data source files meta info or no main file,
-            // the null result differs from the string, so the page is included. The model is cast
-            // to DataModel to reach ProductDefinition.
-            if ((this.IoddDataModel as Zallevia.Commissioning.DataModel.DataModel).ProductDefinition.ProductMetaInfos.OfType<ProductMetaInfoDataSourceFiles>().FirstOrDefault()?.MetaInfoMainDataSourceFile?.SchemaVersion != "IODD_1.0.1")
-            {
-                var pageConnection = new GenericPluginPage<ConnectionPageView, ConnectionPageViewModel>(LocalizedTexts.ConnectionPageTitle, "Connection", () => HelpFileName, HelpResources.Keys.ConnectionPageHelpKey, resolveNeeds);
-                pageManager.AddPage(pageConnection);
-                pageNavigation.AddPageLink(new PluginPageLink(pageConnection));
-            }
-
+        }
+
+        private void AddConnectionPage(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
+        {
+            var pageConnection = new GenericPluginPage<ConnectionPageView, ConnectionPageViewModel>(LocalizedTexts.ConnectionPageTitle, "Connection", () => HelpFileName, HelpResources.Keys.ConnectionPageHelpKey, resolveNeeds);
+            pageManager.AddPage(pageConnection);
+            pageNavigation.AddPageLink(new PluginPageLink(pageConnection));
+        }
+
+        private void AddProcessDataPage(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
+        {
             var pageProcessData = new GenericPluginPage<ProcessDataPageView, ProcessDataPageViewModel>(LocalizedTexts.ProcessDataPageTitle, "ProcessDataPage", () => HelpFileName, HelpResources.Keys.ProcessDataPageHelpKey, resolveNeeds);
             pageManager.AddPage(pageProcessData);
             pageNavigation.AddPageLink(new PluginPageLink(pageProcessData));
-
-            // Included only when the model lists at least one method definition. A null model or
-            // null definitions give false through ?? false. For example, a model with zero method
-            // definitions makes Any() false, and the page is skipped.
-            if ((this.IoddDataModel as Zallevia.Commissioning.DataModel.DataModel)?.GetMethodDefinitions()?.Any() ?? false)
-            {
-                var pageDeviceControl = new GenericPluginPage<DeviceControlPageView, DeviceControlPageViewModel>(LocalizedTexts.DeviceControlPageTitle, "DeviceControl", () => HelpFileName, HelpResources.Keys.DeviceControlPageHelpKey, resolveNeeds);
-                pageManager.AddPage(pageDeviceControl);
-                pageNavigation.AddPageLink(new PluginPageLink(pageDeviceControl));
-            }
-
+        }
+
+        private void AddDeviceControlPage(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
+        {
+            var pageDeviceControl = new GenericPluginPage<DeviceControlPageView, DeviceControlPageViewModel>(LocalizedTexts.DeviceControlPageTitle, "DeviceControl", () => HelpFileName, HelpResources.Keys.DeviceControlPageHelpKey, resolveNeeds);
+            pageManager.AddPage(pageDeviceControl);
+            pageNavigation.AddPageLink(new PluginPageLink(pageDeviceControl));
+        }
+
+        private void AddIOLinkPage(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
+        {
             var pageIOLink = new GenericPluginPage<IOLinkPageView, IOLinkPageViewModel>(LocalizedTexts.IOLinkPageTitle, "IOLinkPage", () => HelpFileName, HelpResources.Keys.IOLinkPageHelpKey, resolveNeeds);
             pageManager.AddPage(pageIOLink);
             pageNavigation.AddPageLink(new PluginPageLink(pageIOLink));
-
+        }
+
+        /// <summary>
+        /// Registers the parameter list page and makes it the manager's all-parameters page.
+        /// </summary>
+        private void AddParameterListPage(PluginPageNavigation pageNavigation, IPageManager pageManager, Action<Object> resolveNeeds)
+        {
             // Uses the shared ParameterAndMethodListPageView together with the plugin's own
             // IOLinkParameterListPageViewModel.
             var pageParameterList = new GenericPluginPage<ParameterAndMethodListPageView, IOLinkParameterListPageViewModel>(LocalizedTexts.ParameterListPageTitle, "ParameterList", () => HelpFileName, HelpResources.Keys.ParameterListPageHelpKey, resolveNeeds);
@@ -149,5 +179,26 @@
             pageNavigation.AddPageLink(new PluginPageLink(pageParameterList));
         }
 
+        /// <summary>
+        /// False only when the main data source file has exactly the schema version
+        /// SchemaVersionWithoutConnectionPage. Without a model, data source files meta info or main
+        /// file there is no version to compare, and the page is included.
+        /// </summary>
+        private static Boolean NeedsConnectionPage(Zallevia.Commissioning.DataModel.DataModel dataModel)
+        {
+            var mainDataSourceFile = dataModel?.ProductDefinition.ProductMetaInfos.OfType<ProductMetaInfoDataSourceFiles>().FirstOrDefault()?.MetaInfoMainDataSourceFile;
+
+            return mainDataSourceFile?.SchemaVersion != SchemaVersionWithoutConnectionPage;
+        }
+
+        /// <summary>
+        /// True only when the model lists at least one method definition. A null model or null
+        /// definitions give false.
+        /// </summary>
+        private static Boolean NeedsDeviceControlPage(Zallevia.Commissioning.DataModel.DataModel dataModel)
+        {
+            return dataModel?.GetMethodDefinitions()?.Any() ?? false;
+        }
+
     }
 }
